Several single-target divine wonders crash or hang when nobody in the party qualifies. Examples: a unique wonder whose id everyone already carries, no cursed or sick character, no weapon to enchant or repair, or an attribute already at 99. Depending on the wonder, this means an endless reroll, a null dereference or indexing into an empty list. Adding an effect relies on 50 random guesses. A non-unique skill wonder can refuse to act because of ids recorded by another wonder. Single-target wonders should pick directly from the characters who qualify. When none do, they should return a localizable failure message instead of failing.

Each wonder handler except Feed, Resurrect, createMagicWeapon and Heal has an affectall branch and a single-target branch. The affectall branches are robust: they loop over the party, skip whoever does not qualify and return loctext. The single-target branches each find their target in a different way, and most assume a target exists. The favour cost is paid in execute before dispatch. When a handler blows up, the god state has already been reduced and the caller gets an exception, or in the worst case never gets control back.

The failure points differ by handler. modifyLE and modifySkillRahja draw a random character and redraw "while (unique && chosenone.hadUniqueWonder(id))". If every character already carries the id, that loop never ends. addAnalys builds a list of characters with canDoMagic and indexes it with Random.Range(0, mades.Count). An empty list throws, and its redraw loop can spin the same way. modifyAttribute starts with lowest at 99 and uses a strict comparison. A party whose eligible members all sit at 99 or above, or a party with no eligible member, leaves chosenone null before "chosenone.attribs[detail].val += modifier". removeCurse and healSickness also dereference a chosenone that stays null when their scan finds nothing. createMagicWeapon and repairWeapon index items with Random.Range(0, items.Count) without checking that anything was collected.

byGodAndState runs checkPossible and so hides most of this. It does not hide all of it. checkPossible for modifyattribute only applies the generic unique test and never looks at the 99 bound. checkPossible for magicweapon requires the weapon slot while createMagicWeapon does not, so the two already disagree about candidates. execute is also called directly elsewhere, for example by tests that set up a party and run a wonder, and nothing forces a check in between. A handler should not depend on a filter that ran some time before it, against a predicate that is not its own.

addEffect is a separate case. It does not crash, but it looks for a character without the effect by up to 50 random draws. It can therefore report "failed_effect_everybody_has_" plus detail while a candidate exists. In a party of four where one member lacks the effect, every draw misses with probability 3/4. The chance is small but real, and guessing is the wrong tool when the party can simply be filtered.

modifySkill has the opposite problem. Before choosing, it checks whether anyone has not had the wonder, and that check ignores the unique flag. Ids default to 1 when the attribute is absent, so a unique wonder without an id records 1 on a character. Take a party of three who have all received such a wonder. Any non-unique modifyskill wonder that also defaults to id 1 then hits the bail-out. It logs an error and returns loctext formatted with the first character's short name, as if it had worked, but no skill changes. With the new selection, a non-unique wonder treats all three as eligible, raises the skill of one at random and names that character.

My fix is to give the class one shared way to express "who may still receive this wonder" and one safe random pick. The first is a private helper. It walks p.character in party order, skips characters with the id recorded when the wonder is unique, and applies an optional extra test, which addAnalys uses for canDoMagic. The second is a static pick that returns null for an empty list and otherwise draws with UnityEngine.Random.Range, as the handlers already do. Because the pick comes from a filtered list, no redraw loop is needed, and it cannot hang or miss an existing candidate.

For the failure case, I want a key per wonder type in the style of "failed_resurrect_nobody_dead". A third small helper builds "failed_" plus type plus "_" plus a reason. Each handler only runs for its own type from the switch in execute, so the keys come out as "failed_modifyle_nobody_eligible", "failed_removecurse_nobody_cursed", "failed_healsickness_nobody_sick", "failed_magicweapon_no_weapon", "failed_repairweapon_no_weapon", and so on. execute already passes every handler result through CraftyLocalization.Loca, so these keys become text there as the resurrect key does. The language files probably need matching entries, and until they exist the player probably sees the raw key, which is still better than a hang.

I considered making execute call checkPossible first and return early. That would fix only the cases where checkPossible and the handler agree, and it would not fix modifyattribute's 99 bound or the slot mismatch for magicweapon. It would also split the decision between two places that have already drifted apart. Keeping the test inside each handler, next to the code that consumes the target, keeps them honest. I also considered refunding the cost on failure. The documentation on execute explicitly says favour is spent even when a branch reports failure, and changing how god state evolves is a different decision, so the cost stays as it is.

The individual handlers change as little as possible. modifyAttribute keeps its lowest-value search with the strict comparison and the 99 start, and only returns the failure key when chosenone stays null. removeCurse and healSickness keep their first-in-order scans and add the same null test. createMagicWeapon and repairWeapon keep their item collection unchanged, including the missing slot test, and return the failure key when items is empty. modifyLE, addAnalys, modifySkill and modifySkillRahja replace their draw-and-redraw code with the helper pick. modifySkill keeps its error log line for the empty case but now returns the failure key instead of loctext with the first character's name.

addEffect keeps its current semantics on unique: the single branch neither consulted nor recorded it, and that stays. It now collects the characters without the effect, picks one of them, and derives foundone from whether the pick succeeded. The existing failure return with detail appended stays in place and is reached only when nobody lacks the effect. The template effect, the de.pc assignment and the affectall branch stay as they are.

Here is a concrete case for modifyLE. Take a unique wonder, affectall false, and four characters who all have the id recorded. Today the first draw returns someone with the id, the while condition stays true forever, and the game freezes after the cost has been deducted. With the new lines, the eligible list is empty, the pick returns null, and the handler returns "failed_modifyle_nobody_eligible". execute then localizes it. No LE changes and no unique id is added. If one of the four lacks the id, today's loop eventually reaches that character. The new code selects that character immediately, rolls Dice.roll(6, 0, modifier) and names them.

Several comments become false and need fixing. These are the summary of modifyLE about redrawing, the addAnalys remark about rerolls, the 50-draw explanation in addEffect, and the modifySkill comment about bailing out while ignoring the unique flag. The execute summary gains a sentence saying that single-target branches answer with a failure key when nobody qualifies. The modifyAttribute and createMagicWeapon summaries each get a sentence about their failure result. Nothing outside these handlers changes: byGodAndState, checkPossible, the affectall branches and the image repository behave exactly as before. Callers that reach a wonder through byGodAndState and a passing checkPossible still get the same kind of text as today in every case where the handler used to succeed.

Tests should pin down the following. A unique modifyle, modifyskill or modifyskillrahja wonder in a party where everyone has the id returns its failure key without hanging. addEffect with exactly one character lacking the effect always picks that character. A non-unique modifyskill wonder still raises a skill when the party has id 1 recorded. removeCurse, healSickness, magicweapon and repairweapon called through execute on a party with nothing to act on return their keys and leave characters and items unchanged. modifyattribute with every value at 99 returns its key. Each of these cases should also confirm that godstate.val was still reduced by cost.

@@ -293,6 +293,8 @@
 		/// <summary>
 		/// Cost is paid before dispatch, so favour is spent even when the chosen branch reports
 		/// failure or the type matches no case. A branch that answers with a key gets its text here.
+		/// Single-target branches that find nobody and nothing to act on answer with a failure key
+		/// of the form "failed_" plus type plus a reason instead of throwing or looping.
 		/// </summary>
 		public string execute(Party theparty, GeneralState godstate) {
 			// Clamped at 0, so a cost above the current value spends all of it: val 3 with cost 5
@@ -362,6 +364,41 @@
 				break;
 			}
 			return CraftyLocalization.Loca(result);
+		}
+		
+		/// <summary>
+		/// Characters that may still receive this wonder: everyone for a wonder that is not
+		/// unique, otherwise those without the id recorded. The optional test narrows the list
+		/// further; party order is kept.
+		/// </summary>
+		List<PlayerCharacter> eligibleCharacters(PartyPart p, Func<PlayerCharacter,bool> extra = null) {
+			List<PlayerCharacter> res = new List<PlayerCharacter>();
+			foreach (PlayerCharacter pc in p.character) {
+				if (unique && pc.hadUniqueWonder(id))
+					continue;
+				if (extra != null && !extra(pc))
+					continue;
+				res.Add(pc);
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Draws one candidate at random, or returns null for an empty list, so callers neither
+		/// index into nothing nor loop on rerolls.
+		/// </summary>
+		static PlayerCharacter pickRandom(List<PlayerCharacter> candidates) {
+			if (candidates.Count == 0)
+				return null;
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		
+		/// <summary>
+		/// Localization key for a wonder that found nothing to work on, built from the wonder type
+		/// and a reason, e.g. "failed_modifyle_nobody_eligible".
+		/// </summary>
+		string failKey(string reason) {
+			return "failed_" + type + "_" + reason;
 		}
 		
 		/// <summary>
@@ -403,6 +440,8 @@
 		/// Single mode picks the eligible character with the lowest value of attribute detail.
 		/// Starting at 99 means only values below 99 qualify, and because the test is strict, ties
 		/// go to the first in list order. Example: values 12, 9, 9 pick the second character.
+		/// If no character qualifies, the failure key "failed_modifyattribute_nobody_eligible" is
+		/// returned and nothing changes.
 		/// </summary>
 		string modifyAttribute(PartyPart p) {
 			if (!affectall) {
@@ -417,6 +456,9 @@
 						}
 					}
 				}
+				if (chosenone == null)
+					return failKey("nobody_eligible");
+				
 				// modify attribute
 				chosenone.attribs[detail].val += modifier;
 				
@@ -459,6 +501,8 @@
 					if (chosenone != null)
 						break;
 				}
+				if (chosenone == null)
+					return failKey("nobody_cursed");
 				chosenone.effect.Remove(curseEffect);
 				return CraftyLocalization.Loca(
 					loctext, chosenone.shortname
@@ -494,19 +538,16 @@
 				de.effectDuration = duration;
 			}
 			if (!affectall) {
-				// scan for character w/o effect
-				PlayerCharacter chosenone;
-				bool foundone = false;
-				// Up to 50 random draws look for a character without the effect; draws may repeat,
-				// so 50 draws do not guarantee a hit. If none is found, the failure key with
-				// detail appended is returned.
-				int triesLeft = 50;
-				do { 
-					triesLeft--;
-					chosenone = p.character[UnityEngine.Random.Range(0, p.character.Count)];
-					if (!chosenone.hasDurableEffect(detail))
-						foundone = true;
-				} while (!foundone && triesLeft>0);
+				// scan for character w/o effect: one is drawn at random among those who lack it,
+				// so a candidate is always found when one exists. If none is left, the failure key
+				// with detail appended is returned. Unique is not consulted in this mode.
+				List<PlayerCharacter> lacking = new List<PlayerCharacter>();
+				foreach (var pc in p.character) {
+					if (!pc.hasDurableEffect(detail))
+						lacking.Add(pc);
+				}
+				PlayerCharacter chosenone = pickRandom(lacking);
+				bool foundone = chosenone != null;
 				
 				if (!foundone) {
 					return "failed_effect_everybody_has_"+detail;
@@ -527,7 +568,8 @@
 		/// <summary>
 		/// Collects every intact, non-magical weapon outside the two excluded skills from
 		/// characters still eligible, remembering the owner index, then marks one random pick
-		/// magical. This collection does not test the item slot as checkPossible does.
+		/// magical. This collection does not test the item slot as checkPossible does. With
+		/// nothing collected, the failure key "failed_magicweapon_no_weapon" is returned.
 		/// </summary>
 		string createMagicWeapon(PartyPart p) {
 			List<ItemSet.ItemEntry> items = new List<ItemSet.ItemEntry>();
@@ -552,6 +594,9 @@
 					}
 				}
 			}
+			// Nothing to enchant answers with a failure key instead of drawing from an empty list.
+			if (items.Count == 0)
+				return failKey("no_weapon");
 			// Unity's integer Random.Range excludes the upper bound, so every index from 0 to
 			// Count-1 can be drawn.
 			ItemSet.ItemEntry choice = items[UnityEngine.Random.Range(0,items.Count)];
@@ -564,17 +609,15 @@
 		}
 		
 		/// <summary>
-		/// Raises LE, not cLE, by Dice.roll(6, 0, modifier). Single mode redraws at random until it
-		/// finds a character without the unique wonder, while all mode rolls separately for each
-		/// eligible character.
+		/// Raises LE, not cLE, by Dice.roll(6, 0, modifier). Single mode draws one character at
+		/// random from those without the unique wonder and answers with the failure key when there
+		/// is none, while all mode rolls separately for each eligible character.
 		/// </summary>
 		string modifyLE(PartyPart p) {
 			if (!affectall) {
-				PlayerCharacter chosenone;
-				chosenone = p.character[UnityEngine.Random.Range(0, p.character.Count)];
-				
-				while (unique && chosenone.hadUniqueWonder(id))
-					chosenone = p.character[UnityEngine.Random.Range(0, p.character.Count)];
+				PlayerCharacter chosenone = pickRandom(eligibleCharacters(p));
+				if (chosenone == null)
+					return failKey("nobody_eligible");
 				
 				if (unique)
 					chosenone.addUniqueWonder(id);
@@ -600,20 +643,11 @@
 		/// </summary>
 		string addAnalys(PartyPart p) {
 			if (!affectall) {
-				// make a list of ma/de
-				List<PlayerCharacter> mades = new List<PlayerCharacter>();
-				foreach (var pc in p.character) {
-					if (pc.canDoMagic) {
-						mades.Add(pc);
-					}
-				}
-				PlayerCharacter chosenone;
-				// Rerolls draw from the spellcasters too; checkPossible has found one who may
-				// still receive the wonder.
-				chosenone = mades[UnityEngine.Random.Range(0,mades.Count)];
-				
-				while (unique && chosenone.hadUniqueWonder(id))
-					chosenone = mades[UnityEngine.Random.Range(0, mades.Count)];
+				// Spellcasters who may still receive the wonder, in party order; one is drawn at
+				// random, and without any the failure key is returned.
+				PlayerCharacter chosenone = pickRandom(eligibleCharacters(p, c => c.canDoMagic));
+				if (chosenone == null)
+					return failKey("nobody_eligible");
 				
 				if (unique)
 					chosenone.addUniqueWonder(id);
@@ -682,6 +716,9 @@
 					if (chosenone != null)
 						break;
 				}
+				// Nobody eligible is sick: report it instead of touching a missing character.
+				if (chosenone == null)
+					return failKey("nobody_sick");
 				chosenone.removeDurableEffectByType(DurableEffectBase.Type.sickness);
 				chosenone.removeDurableEffectByType(DurableEffectBase.Type.poison);
 				if (unique)
@@ -727,7 +764,9 @@
 						}
 					}
 				}
-				// randomly select one, if any
+				// randomly select one, if any; with none, answer with the failure key
+				if (items.Count == 0)
+					return failKey("no_weapon");
 				ItemSet.ItemEntry choice = items[UnityEngine.Random.Range(0,items.Count)];
 				if (unique)
 					p.character[choice.originpc].addUniqueWonder(id);
@@ -774,24 +813,13 @@
 		string modifySkill(PartyPart p) {
 			if (!affectall) {
 				// execute only for one
-				bool remaining = false;
-				for (int i=0;i<p.character.Count;i++) {
-					// This test ignores the unique flag, so it also bails out for a wonder that is
-					// not unique when every character has the id recorded.
-					if (!p.character[i].hadUniqueWonder(id)) {
-						remaining = true;
-						break;
-					}
-				}
-				if (!remaining) {
+				// Only a unique wonder excludes characters with the id recorded; a wonder that is
+				// not unique may go to anyone.
+				PlayerCharacter chosenone = pickRandom(eligibleCharacters(p));
+				if (chosenone == null) {
 					MCPIF.LogError("Everybody in the party already had this wonder, bailing out");
-					// The bail-out still returns text, naming the first character.
-					return CraftyLocalization.Loca(loctext, p.character[0].shortname);
-				}
-				
-				PlayerCharacter chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-				while (this.unique && chosenone.hadUniqueWonder(id))
-					chosenone = p.character[UnityEngine.Random.Range(0, p.character.Count)];
+					return failKey("nobody_eligible");
+				}
 				
 				executeModifySkill(chosenone);
 				return CraftyLocalization.Loca(loctext, chosenone.shortname);
@@ -814,9 +842,9 @@
 			// Only help the chosen one
 			if (!affectall) {
 				//execute only for one
-				PlayerCharacter chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-				while (this.unique && chosenone.hadUniqueWonder(id))
-					chosenone = p.character[UnityEngine.Random.Range(0, p.character.Count)];
+				PlayerCharacter chosenone = pickRandom(eligibleCharacters(p));
+				if (chosenone == null)
+					return failKey("nobody_eligible");
 				
 				chosenone.skills["tanzen"].val += modifier;
 				chosenone.skills["betoeren"].val += modifier;
